GetMapLocations hands back locations in whatever order the merged dictionary enumerates them. Every caller that wants a name-ordered list for display has to sort it itself, even though MapLocation already defines that order. Callers should be able to ask for the list already sorted by name, with unnamed locations last, while the current unsorted call keeps working as it does now.

GetMapLocations runs the owned, shared-to-user and shared-to-team queries into a Dictionary keyed by id, then copies dctMapLocations.Values into a List. The comment before that loop says plainly that the list is not sorted and that callers can use CompareTo. CompareTo already encodes the display order: named locations by string.CompareTo, unnamed ones after them and equal to each other. Nothing in the class uses it, so each consumer that wants an ordered list has to know to call Sort.

I want an overload that takes a sortByName flag. The existing single-argument GetMapLocations stays and forwards with false, so the call in the extension, MapLocations = MapLocation.GetMapLocations(svc), compiles and returns exactly what it does today. I could have sorted unconditionally, but that changes the order existing callers see, and the note explicitly promises unsorted output. I could also have exposed a Comparison delegate parameter, but the class has exactly one natural order, and the flag keeps the option tied to that order. The sort itself is List.Sort(), which uses the IComparable<MapLocation> implementation through the default comparer. That avoids duplicating the null-name rules.

For example, take three merged locations named "Warehouse", unnamed, and "Depot". Today the list comes back in dictionary enumeration order, whatever that is, and the same happens with sortByName false. With sortByName true the list comes back as Depot, Warehouse, then the unnamed one. A test should cover a mix of named and null names. It should also check that false and the old overload yield the same contents as before.

List.Sort is not stable, so two unnamed locations, or two with the same name, may come back in either order. I say that in the doc comment rather than add a tie-break on Id, because CompareTo treats them as equal on purpose. Name comparison is culture-sensitive because CompareTo uses string.CompareTo, so the order follows the current culture. The comment above the copy loop claims the list is never sorted here, so it must now say that sorting happens only when sortByName is true. The query methods and the merge rules for CanDelete stay as they are.

@@ -126,10 +126,20 @@
         }
 
         /// <summary>
+        /// Returns the merged locations unsorted; same as GetMapLocations(svc, false).
+        /// </summary>
+        public static List<MapLocation> GetMapLocations(IOrganizationService svc)
+        {
+            return GetMapLocations(svc, false);
+        }
+
+        /// <summary>
         /// Call order matters: the owned query runs first on an empty dictionary and uses Add,
         /// while the two sharing queries check for existing ids and only raise CanDelete on them.
-        /// </summary>
-        public static List<MapLocation> GetMapLocations(IOrganizationService svc)
+        /// When sortByName is true the list is ordered with CompareTo: named locations by name,
+        /// unnamed ones last; the relative order of equal names is not guaranteed.
+        /// </summary>
+        public static List<MapLocation> GetMapLocations(IOrganizationService svc, bool sortByName)
         {
             Dictionary<Guid, MapLocation> dctMapLocations = new Dictionary<Guid, MapLocation>();
 
@@ -139,11 +149,16 @@
 
             List<MapLocation> lstLocations = new List<MapLocation>();
 
-            // The list follows dictionary enumeration order and is not sorted here; callers can
-            // sort it with CompareTo.
+            // The list follows dictionary enumeration order and is sorted with CompareTo only when
+            // sortByName is true.
             foreach (MapLocation ml in dctMapLocations.Values)
             {
                 lstLocations.Add(ml);
+            }
+
+            if (sortByName)
+            {
+                lstLocations.Sort();
             }
 
             return lstLocations;
